The scene-test helpers fail badly when a test misuses them or when a frame throws. ClickAt without a camera tagged MainCamera gives a bare NullReferenceException. A zero, negative or NaN box width, a negative frame count, a Hold of zero frames, or a negative Until limit all pass silently and yield a scene or input that is not what the test meant. If a frame throws during Press, Hold or ClickAt, the key or mouse button stays down for the rest of that test. The helpers should reject these inputs with messages that name what is wrong, and should always release input.

These helpers are the vocabulary every test class speaks: tests inherit from SceneTest and build their worlds with Box, Body and Hidden, then drive input with Press, Hold, Frames, Until and ClickAt. When a helper is called wrongly, the failure should point at the helper call. It should not surface later as a confusing assertion or a null dereference deep in a frame.

The clearest case is ClickAt. It reads Camera.main twice and writes to its transform. If the test never called TopCamera, or tagged its camera differently, Camera.main is null and the test dies with a NullReferenceException on the first line of ClickAt. Nothing in that exception says a MainCamera is needed. The fix is to read Camera.main once up front. If it is null, throw an InvalidOperationException that says ClickAt needs a camera tagged MainCamera and suggests TopCamera. For the look-away after the pressed frame, I keep reading Camera.main as the present code does, in case the click changes which camera is main.

The second weakness is input left held when a frame throws. Press sets the key, runs a frame, and only then releases it. Hold and ClickAt work the same way. If Engine.Frame throws in between, because a component under test throws from Update, the key or mouse button stays down. The constructor's Input.ResetInputAxes protects the next test. It does not protect the rest of the current one, though, for instance when a test wraps the call in Assert.Throws and then goes on checking the scene. So the release moves into a finally block. On a normal run the order of calls stays exactly as today: set, frame, release, and for Press and ClickAt one more frame. On a throwing frame the release still happens, and the original exception carries on unchanged. I deliberately do not wrap or translate exceptions coming out of Engine.Frame. Tests may assert on those exception types, and the task is about the helpers' own misuse, not about hiding engine errors.

For ClickAt the finally also covers moving the camera away to the distant point. That way a later ClickAt or raycast does not find the camera still hovering over the clicked spot.

The third group is argument validation on helpers that now quietly do something useless. Box takes a float width and scales the object to width by 1 by width. A width of 0 gives a flat collider that nothing can click or touch. A negative width flips the scale, and NaN makes the whole transform meaningless. I test !(width > 0) rather than width <= 0, because NaN fails every comparison and would slip past the second form. The message names the box, since a test often builds several and the name is the quickest way to find the bad call. Body passes a width of 1, so it is never affected.

Frames loops while i < count. A negative count therefore runs zero frames without complaint, and a test that computed a frame count wrongly would pass or fail for the wrong reason. A count of zero is still allowed, because running no frames is a legitimate, if odd, request. A negative count now throws ArgumentOutOfRangeException with the value attached.

Hold is stricter. With frames at 0, it sets the key and releases it again before any frame runs. No component ever sees the key, which is certainly not what the caller meant by holding it. So Hold requires at least one frame. Hold(KeyCode.Escape, 1) and Hold(KeyCode.UpArrow, 2), the shapes the maze and menu tests use, remain valid.

Until gets two checks. A null condition would throw a NullReferenceException inside the loop header, so I check it up front with ArgumentNullException. A negative max behaves exactly like zero today: no frames run, and the result is just the condition's current value. A negative limit is a mistake in the test, so I reject it. A max of zero keeps working as a way to evaluate the condition without advancing. The default of 500 and the boolean result are unchanged, so Assert.True(Until(() => patrol.transform.position == patrol.PointB.position)) compiles and behaves as before. I update the summary comment on Until to mention that it rejects these arguments.

Two examples. Today, Box("Board", Vector3.zero, 0) returns a GameObject scaled to (0, 1, 0) with a BoxCollider, and a later ClickAt over it misses, so the test fails on some unrelated assertion. With the checks, the same call throws ArgumentOutOfRangeException for width, with actual value 0 and a message saying Box "Board" needs a positive width. Likewise, ClickAt(Vector3.zero) in a test that forgot TopCamera currently throws NullReferenceException. Now it throws InvalidOperationException whose message names the MainCamera tag and TopCamera. The call Box("Board", Vector3.zero, 10) keeps producing the same 10 by 1 by 10 box it does today.

I considered giving Until an overload that throws a descriptive exception on timeout instead of returning false. That would change how callers are meant to use it, and the existing pattern of asserting on the returned bool already works. So I leave its return contract alone. I also leave Hidden, Add, Pause and TopCamera as they are. Their failure modes come from Unity's own exceptions, such as an undefined tag, which already carry useful messages.

All the new exception types, ArgumentOutOfRangeException, ArgumentNullException and InvalidOperationException, live in System, which the file already imports, so no import is needed. A test for this should pin down several things: Box with widths of 0, -1 and float.NaN throws with the parameter name width; Hold with 0 frames throws; Frames(-1) and Until with a negative max throw while Frames(0) and Until with max 0 do not; ClickAt without a MainCamera throws InvalidOperationException; and after a frame that throws from a component's Update inside Press, Input.GetKey for that key is false.

@@ -27,6 +27,10 @@
     /// <summary>A box with a BoxCollider.</summary>
     protected static GameObject Box(string name, Vector3 position, float width = 1, string tag = "Untagged")
     {
+        if (!(width > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, $"Box \"{name}\" needs a positive width.");
+        }
         var box = new GameObject(name) { tag = tag };
         box.AddComponent<BoxCollider>();
         box.transform.position = position;
@@ -52,6 +56,10 @@
 
     protected static void Frames(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
+        }
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
@@ -61,21 +69,45 @@
     protected static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        Engine.Frame();
-        Input.SetKey(key, false);
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         Engine.Frame();
     }
 
     protected static void Hold(KeyCode key, int frames)
     {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, $"Holding {key} needs at least one frame, or no frame sees it.");
+        }
         Input.SetKey(key, true);
-        Frames(frames);
-        Input.SetKey(key, false);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
-    /// <summary>Runs frames until the condition holds, at most max of them.</summary>
+    /// <summary>Runs frames until the condition holds, at most max of them. Rejects a missing condition or a negative max.</summary>
     protected static bool Until(Func<bool> condition, int max = 500)
     {
+        if (condition == null)
+        {
+            throw new ArgumentNullException(nameof(condition), "Until needs a condition to wait for.");
+        }
+        if (max < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max, "Until cannot wait a negative number of frames.");
+        }
         for (int i = 0; i < max && !condition(); i++)
         {
             Engine.Frame();
@@ -96,11 +128,22 @@
     /// <summary>Moves the camera above the point, clicks the middle of the screen, then looks away.</summary>
     protected static void ClickAt(Vector3 point)
     {
-        Camera.main.transform.position = new Vector3(point.x, 50, point.z);
+        var camera = Camera.main;
+        if (camera == null)
+        {
+            throw new InvalidOperationException("ClickAt needs a camera tagged MainCamera; call TopCamera() first.");
+        }
+        camera.transform.position = new Vector3(point.x, 50, point.z);
         Input.SetMouseButton(0, true);
-        Engine.Frame();
-        Camera.main.transform.position = new Vector3(1000, 50, 1000);
-        Input.SetMouseButton(0, false);
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            Camera.main.transform.position = new Vector3(1000, 50, 1000);
+            Input.SetMouseButton(0, false);
+        }
         Engine.Frame();
     }
 }
